A stream whose state is Ok can still be in trouble: a live stream with a zero bit rate, lost packets, a redirection with no end point, or a playback with no file name. Today the archiver status only carries the raw values, so whoever reads it must spot these cases alone. Let the status say which of these conditions apply, both to calling code and as extra lines in its text report. Callers should be able to set how many lost packets are acceptable, none by default. Reports without such a condition, failed states and the serialized data must stay as they are.

The States enum ends with Timeout and UnexpectedError, so it answers one question: could the status be obtained, and if not, why. It has nothing between Ok and a failure. A stream that answers properly but carries no data is Ok by that measure, and so is one that drops packets all day.

The text report shows the consequence. In the Ok case it writes the IP and then, for a live stream, a line with the bit rate. A rate of zero is printed in the same form as a healthy one, as "0 kbps/sec". Nothing draws the eye to it, and code that wants to react has to invent its own rule on top of BitRate.

I know that AgentStatus holds a list of ArchiverStatus and goes through it with a foreach, probably to build a combined report. With many archivers in one page, a single zero among the figures is easy to miss. That is the practical reason to have the status judge its own values instead of leaving that to each reader.

The first option I consider is adding members to States, such as a degraded state. I reject it. State is settable and probably travels with the object, so a new member could reach clients that do not know it. The report also switches on State, and any state other than Ok would skip the live details, which are exactly what one wants to read for a troubled stream.

So I keep State alone and derive a second answer from it. Several conditions can hold at once, for instance no data and lost packets, so a flags enum fits better than a single ranking. Calling code can test one bit, or compare with None to ask whether anything is wrong at all. The members get explicit values of 1, 2, 4 and 8 so that they combine cleanly.

The new Warnings property is computed on each read and has no setter. That way it cannot disagree with BitRate, PacketLost or the other values it rests on, whatever order they are filled in. It also carries no DataMember attribute. The neighbouring properties opt in to serialization with that attribute, so leaving it off keeps the contract as it is, and a receiving client works out the same answer from the values it already gets.

Which conditions apply depends on the kind of stream. Bit rate, packet loss and redirection are judged for live streams only, because in the report the bit rate line sits under the IsLive test and a zero rate on a playback would prove nothing. For a playback the one useful check is whether a file name is known. When State is not Ok the property returns None: the state itself already tells the story, and the other values probably were never filled in.

Packet loss needs a little care. PacketLost is a plain uint described as packets that were not transmitted, and it probably grows over the life of the stream. A fixed rule of "any loss is bad" would flag a long-running stream for a single packet. I therefore add PacketLossTolerance, which a caller can raise. The comparison is strictly greater than, so a count equal to the tolerance is still accepted.

The default tolerance is zero, and the constructor sets it next to the other defaults. Zero is also the right choice for another reason: the data contract serializer creates objects without running their constructor. A non-zero default set there would silently vanish on the client, and both sides would then judge the same stream differently. With zero, the two paths agree. The tolerance itself is not sent, so a client that wants another limit sets it on its own copy, and the property comment says so.

For the text I write the warnings directly after the IP line and before the branch on IsLive. One call then serves live and playback streams, and the warnings stand above the figures they refer to. Each line uses the same label column and the same "\r\n" ending as the lines around it. Nothing is written when there is no warning, so a report for a sound stream keeps its present text, and failed states never reach the call.

Take a live stream with State Ok, BitRate 0, PacketLost 12 and no redirection. Today the report gives the IP and then the zero bit rate, without comment. With the new lines, Warnings is NoData combined with PacketLoss, numerically 3, and two lines appear under the IP: one says that no data is flowing, the other reads "12 packets lost (tolerance 0)". If the caller sets the tolerance to 20, only NoData remains and only the first of those lines is written.

Now take a playback with State Ok, BitRate 0 and an empty PlaybackFileName. The zero rate is ignored, Warnings is NoPlaybackFile alone, and the report gains one line saying that no playback file is known. Give it a file name and the property returns None. If the state is Timeout instead, the answer is None whatever the other values hold.

One edge deserves a mention. The constructor sets IsLive to true and State to Ok, so an object that nobody has filled in yet reports NoData, because its bit rate is still zero. I think that is honest, since no data has been seen, and the same goes for a stream that has only just started. The warning is advice, not a failure, and it disappears with the first positive rate. RedirectionIncomplete likewise needs Redirected to be true, so an empty end point on a stream that is not redirected stays quiet.

Tests should pin each condition alone, then a combination of two, and the boundary where PacketLost equals the tolerance and then exceeds it by one. They should check that a failed state gives None even with a zero rate and lost packets, and that a playback ignores bit rate and loss. For the text, a sound live stream should contain no "Warning:" line, and a troubled one should show it between the IP and the bit rate. A round trip through the data contract serializer should confirm that the warnings come out the same on the other side while the tolerance comes back as zero. It remains to be checked whether anything parses the text report by line position, as that is the one consumer the extra lines could surprise.

@@ -27,6 +27,38 @@
         }
 
         /// <summary>
+        /// Conditions worth looking at on a stream whose state is Ok.
+        /// </summary>
+        [Flags]
+        public enum StreamWarnings
+        {
+            /// <summary>
+            /// Nothing to report.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Live stream with no bit rate.
+            /// </summary>
+            NoData = 1,
+
+            /// <summary>
+            /// Live stream that lost more packets than tolerated.
+            /// </summary>
+            PacketLoss = 2,
+
+            /// <summary>
+            /// Live stream that is redirected to an unknown end point.
+            /// </summary>
+            RedirectionIncomplete = 4,
+
+            /// <summary>
+            /// Playback stream without a known video file.
+            /// </summary>
+            NoPlaybackFile = 8
+        }
+
+        /// <summary>
         /// Bit rate in kb/sec.
         /// </summary>
         [DataMember]
@@ -121,6 +153,12 @@
         /// </summary>
         [DataMember]
         public uint PacketLost { get; set; }
+
+        /// <summary>
+        /// Number of lost packets accepted before a warning is raised.
+        /// Local setting: it is not serialized and is 0 on a received status.
+        /// </summary>
+        public uint PacketLossTolerance { get; set; }
 
         /// <summary>
         /// Latest rtsp events received.
@@ -146,6 +184,45 @@
         /// </summary>
         [DataMember]
         public bool IsSecure { get; set; }
+
+        /// <summary>
+        /// Warnings that apply to the current values (computed, not serialized).
+        /// Always None when the state is not Ok.
+        /// </summary>
+        public StreamWarnings Warnings
+        {
+            get
+            {
+                StreamWarnings warnings = StreamWarnings.None;
+
+                if (State != States.Ok)
+                {
+                    return warnings;
+                }
+
+                if (IsLive)
+                {
+                    if (BitRate <= 0)
+                    {
+                        warnings |= StreamWarnings.NoData;
+                    }
+                    if (PacketLost > PacketLossTolerance)
+                    {
+                        warnings |= StreamWarnings.PacketLoss;
+                    }
+                    if (Redirected && string.IsNullOrEmpty(RedirectionEndPoint))
+                    {
+                        warnings |= StreamWarnings.RedirectionIncomplete;
+                    }
+                }
+                else if (string.IsNullOrEmpty(PlaybackFileName))
+                {
+                    warnings |= StreamWarnings.NoPlaybackFile;
+                }
+
+                return warnings;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="ArchiverStatus"/>.
@@ -163,6 +240,7 @@
             State = States.Ok;
             DatabaseName = string.Empty;
             IsSecure = false;
+            PacketLossTolerance = 0;
 
             try
             {
@@ -174,6 +252,31 @@
             }
 
             RtspPort = 0;
+        }
+
+        /// <summary>
+        /// Writes one line for each warning that applies, nothing if there is none.
+        /// </summary>
+        private void AppendWarnings(StringBuilder str)
+        {
+            StreamWarnings warnings = Warnings;
+
+            if ((warnings & StreamWarnings.NoData) != 0)
+            {
+                str.Append("Warning:                 no data is flowing\r\n");
+            }
+            if ((warnings & StreamWarnings.PacketLoss) != 0)
+            {
+                str.AppendFormat("Warning:                 {0} packets lost (tolerance {1})\r\n", PacketLost, PacketLossTolerance);
+            }
+            if ((warnings & StreamWarnings.RedirectionIncomplete) != 0)
+            {
+                str.Append("Warning:                 redirected without an end point\r\n");
+            }
+            if ((warnings & StreamWarnings.NoPlaybackFile) != 0)
+            {
+                str.Append("Warning:                 no playback file is known\r\n");
+            }
         }
 
         /// <summary>
@@ -190,6 +293,7 @@
             {
                 case States.Ok:
                     str.AppendFormat("IP:                      {0}\r\n", IP);
+                    AppendWarnings(str);
                     if (IsLive)
                     {
                         str.AppendFormat("BitRate:                 {0} kbps/sec\r\n", BitRate);
